When a push arrives while the app has no registered observer, for example during startup before any page has registered, the notification is parsed and then dropped. Opened pushes survive because they are kept as the active notification. Received ones are simply lost, so the user never sees them in the app. Pushes that arrive while nobody is listening should be held and handed over when the next observer registers. The same user rules apply as today, the backlog needs a sensible size cap, and the original order should be kept.

Today `NotificationReceived` parses the raw payload with `FirebaseNotification.GetFromRawData` and passes the result straight to `NotifyObservers`. That method first checks three things: the notification parsed, a user is signed in, and that user is not a trainer. It then walks `observers` from the end, telling each non-null entry and removing null ones. If the list is empty, the loop does nothing and the notification is gone. Nothing records that a push came in.

For opened pushes this is mostly harmless. `NotificationOpened` stores the parsed result in `ActiveNotification` before it calls `NotifyObservers`, and a page that shows up later can read it through `GetActiveNotification` and clear it with `ActiveNotificationHandled`. Received pushes have no such fallback. The service is created eagerly as a property initializer on the globals helper, and `Initialize` hooks the plugin events right away. So there is a real window where the plugin can raise `OnNotificationReceived` before any view model or page has called `Register`. Whatever arrives in that window is discarded.

I want a small backlog. When a received push passes the user checks but no observer hears it, it is queued. When the next observer registers, it gets those pushes in arrival order through its normal `NotificationReceived` callback. Observers need nothing new: they already handle `NotificationReceived`, and a buffered push simply arrives a little later. Because everything flows through the existing `Register`, nothing on `INotificationsService` has to change. That matters, because the globals helper exposes the service only through that interface.

I buffer only received pushes, not opened ones. An opened push already lives on as `ActiveNotification`. If I also queued it, a page that registers and then checks `GetActiveNotification`, which is probably what pages do on appearing, would handle the same push twice. Keeping the two paths separate avoids that.

To know whether anyone heard a push, `NotifyObservers` needs to report how many observers it told. I change it to return an int: 0 when the filter rejects the notification, otherwise the count of non-null observers it called. Null entries still get removed as before and do not count. `NotificationOpened` ignores the return value, which is legal C#, so its behaviour does not change. The alternative is to count observers beforehand in `NotificationReceived`. That would duplicate the null-skipping logic and could disagree with what the loop actually did, so I prefer to have the loop report it.

Zero alone is not enough to decide buffering, because 0 also comes back when the notification was rejected. I pull the existing three-part condition into a `ShouldDeliver` helper. `NotifyObservers` uses it for its early return, and `NotificationReceived` uses it to tell "rejected" apart from "nobody listening". The condition itself stays exactly as it reads today: not null, user present, user type not `Models.UserType.Trainer`. It is only moved, and its comment moves with it.

A push that arrives while no user is signed in is still dropped rather than buffered. If I queued it, whoever signs in next could receive a push meant for someone else. Dropping it also keeps the user rule exactly where it is today. Trainers are likewise never queued.

The user can still change between queueing and delivery, for example by signing out or signing in as a trainer. So the flush checks `ShouldDeliver` again for each held push and silently drops the ones that no longer qualify. The queue is emptied either way, so stale pushes do not hang around for a later observer.

The backlog needs a cap, or a device left on a splash screen during a burst of pushes would grow it without limit. I keep at most `MaxPendingNotifications`, set to 20, and drop the oldest when full. The newest pushes are the ones most worth showing. Example: 25 received pushes arrive with a regular user signed in and no observers. Under the present code all 25 are lost. Under the new code the first 5 are dropped and the last 20 are delivered, oldest first, to the first observer that registers.

Delivery happens in `Register`, only when the observer was actually added. A duplicate registration still returns early and flushes nothing. The held pushes go only to the newly registered observer. They were queued because no observer existed when they arrived, and every registration of a non-null observer since then flushes the queue. So this observer is the first listener since those pushes came in, and no earlier observer has missed them. Register also accepts null today and stores it, and `NotifyObservers` later prunes it. Calling a callback on null would throw, so the flush is skipped for a null observer and the held pushes wait for a real one.

Threading is the one place I go beyond the existing style. The observer list has no locking. But the plugin probably raises its events off the UI thread, while `Register` runs on the UI thread, and a `Queue<T>` torn by concurrent Enqueue and Clear would lose or corrupt entries. I guard the queue with a private lock object. The flush copies the queue into a list and clears it inside the lock, then calls the observer outside it. That way an observer doing work in its callback never holds the lock, and a push arriving meanwhile can still be queued.

Callbacks that re-enter the service are safe. If an observer registers another observer from inside its callback, that inner `Register` finds the queue already cleared. If an observer unregisters itself, iteration is over the copied list, so nothing is modified mid-enumeration.

Two short cases show the difference. A regular user is signed in, a push arrives, and no page has registered yet. Today `NotifyObservers` runs the loop zero times and the push is lost. With the change the loop reports 0, `ShouldDeliver` is true, the push is queued, and the first `Register` calls `NotificationReceived` with it. A trainer is signed in and a push arrives. Both before and after, `ShouldDeliver` is false, nothing is told and nothing is queued.

The header comment at the top of the file describes the service's behaviour, so I extend it with a sentence about held pushes. Everything it currently says stays true.

Tests should cover these cases. A received push with no observers reaches the next registered observer exactly once, and a second `Register` of a different observer does not get it again. Order is preserved, and the cap keeps the newest 20. A push is not queued when the user is null or a trainer. A push queued for a regular user is dropped at flush time if the user has become a trainer. Opened pushes are never queued and still show up through `GetActiveNotification`. With an observer already registered, behaviour is identical to today, and nothing is queued.

@@ -4,7 +4,8 @@
  * received or opened are parsed by FirebaseNotification.GetFromRawData and passed to registered
  * observers through NotifyObservers, which filters by user. An opened push is also kept as the
  * active notification, read through GetActiveNotification, until ActiveNotificationHandled clears
- * it.
+ * it. A received push that reaches no observer is held, up to a limit, and handed in arrival order
+ * to the next observer that registers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,10 +27,21 @@
         /// Set only when a push is opened, and cleared by ActiveNotificationHandled.
         /// </summary>
         INotification ActiveNotification;
+        /// <summary>
+        /// Most received pushes kept while no observer is registered; the oldest is dropped first.
+        /// </summary>
+        const int MaxPendingNotifications = 20;
+        /// <summary>
+        /// Received pushes that reached no observer, in arrival order, waiting for the next
+        /// observer to register. Guarded by pendingLock, since pushes may arrive off the UI thread.
+        /// </summary>
+        Queue<INotification> pendingReceived;
+        readonly object pendingLock = new object();
 
         public FirebaseNotificationsService()
         {
             observers = new List<INotificationsObserver>();
+            pendingReceived = new Queue<INotification>();
         }
 
         public void Initialize()
@@ -78,17 +90,26 @@
         {
             Log.M($"Received {e}");
             BadgeManager.ResetBadge();
-            NotifyObservers(NotifyObserverOnReceived, FirebaseNotification.GetFromRawData(e.Data));
-        }
-
-        void NotifyObservers(System.Action<INotificationsObserver, INotification> notifyAction, INotification notification)
-        {
-            // Nothing is passed on when parsing failed, when no user is signed in, or when the
-            // user is a trainer.
-            if (notification == null || GlobalsHelper.Current.User == null || GlobalsHelper.Current.User.Type == Models.UserType.Trainer)
-            {
-                return;
-            }
+            var notification = FirebaseNotification.GetFromRawData(e.Data);
+            // A push meant for this user that no observer heard is held for the next observer,
+            // so it is not lost when it arrives before anything has registered.
+            if (NotifyObservers(NotifyObserverOnReceived, notification) == 0 && ShouldDeliver(notification))
+            {
+                KeepPending(notification);
+            }
+        }
+
+        /// <summary>
+        /// Tells every registered observer and returns how many were told; 0 when ShouldDeliver
+        /// rejects the notification or no observer is registered.
+        /// </summary>
+        int NotifyObservers(System.Action<INotificationsObserver, INotification> notifyAction, INotification notification)
+        {
+            if (!ShouldDeliver(notification))
+            {
+                return 0;
+            }
+            var notified = 0;
             // Walks the list from the end, so observers are told in reverse order of registration.
             // Null entries are removed as the loop meets them.
             for (int i = observers.Count - 1; i >= 0; i--)
@@ -96,12 +117,21 @@
                 if (observers[i] != null)
                 {
                     notifyAction(observers[i], notification);
+                    notified++;
                 }
                 else
                 {
                     observers.Remove(observers[i]);
                 }
             }
+            return notified;
+        }
+
+        bool ShouldDeliver(INotification notification)
+        {
+            // Nothing is passed on when parsing failed, when no user is signed in, or when the
+            // user is a trainer.
+            return notification != null && GlobalsHelper.Current.User != null && GlobalsHelper.Current.User.Type != Models.UserType.Trainer;
         }
 
         /// <summary>
@@ -124,6 +154,46 @@
                 return;
 
             observers.Add(observer);
+            // Pushes received while nobody was listening go to the first observer that registers.
+            if (observer != null)
+            {
+                DeliverPending(observer);
+            }
+        }
+
+        void KeepPending(INotification notification)
+        {
+            lock (pendingLock)
+            {
+                if (pendingReceived.Count >= MaxPendingNotifications)
+                {
+                    // The oldest push is dropped so the newest ones survive.
+                    pendingReceived.Dequeue();
+                }
+                pendingReceived.Enqueue(notification);
+            }
+        }
+
+        void DeliverPending(INotificationsObserver observer)
+        {
+            List<INotification> pending;
+            lock (pendingLock)
+            {
+                if (pendingReceived.Count == 0)
+                    return;
+
+                pending = new List<INotification>(pendingReceived);
+                pendingReceived.Clear();
+            }
+
+            // The user may have changed since the push arrived, so each one is checked again.
+            foreach (var notification in pending)
+            {
+                if (ShouldDeliver(notification))
+                {
+                    NotifyObserverOnReceived(observer, notification);
+                }
+            }
         }
 
         public void Unregister(INotificationsObserver observer)
